The Sentinel's description sentences are fixed around numbers that come from the configurable thresholds, and they turn ungrammatical for some values. In Italian the free-space sentence always says "il", so a threshold of 8 reads "sotto il 8%" instead of "sotto l'8%"; 0, 1, 11 and the eighties are wrong too. The computer health sentence always uses the plural, so a threshold of 1 reads "1 punti" in Italian and "1 points" in English. Both should read correctly for every threshold, wherever they appear. Sentences that are already correct must keep exactly their present wording.

Two of the sentences here are written around a number that isn't fixed. FraseSogliaSpazio puts SpazioPercentoLibero into "avviso sotto il {0}% di spazio libero", and the health sentence puts soglie.SaluteCalo into "perde almeno {0} punti". In both, the words touching the number were chosen for a typical value such as 10 and never follow it. That is the whole cause: the article and the noun are frozen in the template while the figure beside them varies.

The Italian article depends on how the number is spoken. Ten is "dieci", so "il 10%" is right. Eight is "otto" and eleven is "undici", so they need "l'8%" and "l'11%"; one needs "l'1%", and everything from 80 to 89 begins with "ottant", so it elides as well. Zero takes "lo". With a threshold of 8 the present line gives "avviso sotto il 8% di spazio libero, quando restano meno di 50 GB", which any Italian reader notices. The English side has no article there, so "alert below 8% free space" is already fine and has to stay as it is.

The health sentence has the simpler problem, in both languages. With SaluteCalo at 1 it gives "perde almeno 1 punti in 7 giorni" and "loses at least 1 points in 7 days". After the fix those become "1 punto" and "1 point", while a value of 10 still gives "10 punti" and "10 points". The 7 and the 75 are literals in the same call and are never singular, so their wording can stay. The startup sentence just before it also takes a configurable number, but "aumentano di almeno {0}" has no noun that must agree, and 1 reads correctly there.

The settings view model passes thresholds built from the current settings to FraseSogliaSpazio, and it also joins the full list from CosaSorveglio. These texts therefore describe what the user has actually chosen, and the awkward values probably can be reached from there. Since CosaSorveglio reuses the standalone space sentence, correcting the phrase at its source keeps every place in agreement, and no caller needs to change.

I could write a complete sentence for each case, but the space sentence would then exist three times, each with an identical English copy, and those copies would drift. Passing only the article as an extra argument would leave English with a value it never uses. I prefer to let the number travel with the word that depends on it: the placeholder receives "l'8%" in Italian and "8%" in English, or "1 punto" and "1 point". The sentence remains in one piece, and both languages keep the same set of placeholders.

The small phrases go through Loc.T just as the sentences do, so the language choice stays where it already is. I take the numbers as double because I don't want to assume the thresholds are whole; an int converts implicitly, and 10 still prints as "10". For the article only the whole part matters, since "8,5%" is still spoken starting from "otto", so I truncate before choosing. For the points only exactly 1 is singular.

The null handling in FraseSogliaSpazio stays: a null argument still falls back to SoglieSentinella.Predefinite before the percentage is read. The 50 GB figure remains the second argument. The comments that say the raw threshold fills {0} would become false, so they need rewording, and the header deserves a short remark on why these two numbers arrive with a word attached.

A test should pin the Italian space sentence at 0, 1, 8, 11, 80 and 89, and also at 10, 18 and 90, which must keep "il"; 18 is worth having because it contains an 8 but is spoken "diciotto". For health, 1 and 2 in both languages are enough. I would also compare the complete text at 10 with today's wording in each language, because the easiest mistake here is losing a space or the percent sign when the number and its word are put together.

@@ -4,8 +4,9 @@
  * times. CosaSorveglio builds the full description list in a fixed order and reuses
  * FraseSogliaSpazio and FraseSogliaBackup, so each of those threshold sentences reads the same
  * wherever it appears. Only a few numbers come from SoglieSentinella; the rest are literals inside
- * the text. Two of the waiting times also set the scheduled task's execution limit in
- * SentinellaPianificata.
+ * the text. The space percentage and the health points arrive with their article or noun attached,
+ * so those sentences stay grammatical for any threshold. Two of the waiting times also set the
+ * scheduled task's execution limit in SentinellaPianificata.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,14 @@
 
     /// <summary>
     /// Fills {0} with SpazioPercentoLibero from the thresholds, or from
-    /// SoglieSentinella.Predefinite when null, and fills {1} with a fixed 50. With a percentage of
-    /// 10, the English text reads "alert below 10% free space, when less than 50 GB is left".
+    /// SoglieSentinella.Predefinite when null, already joined to its percent sign and, in Italian,
+    /// to its article; fills {1} with a fixed 50. With a percentage of 10, the English text reads
+    /// "alert below 10% free space, when less than 50 GB is left".
     /// </summary>
     public static string FraseSogliaSpazio(SoglieSentinella soglie) => Loc.T(
-        "Il disco di Windows: avviso sotto il {0}% di spazio libero, quando restano meno di {1} GB.",
-        "The Windows drive: alert below {0}% free space, when less than {1} GB is left.",
-        (soglie ?? SoglieSentinella.Predefinite).SpazioPercentoLibero, 50);
+        "Il disco di Windows: avviso sotto {0} di spazio libero, quando restano meno di {1} GB.",
+        "The Windows drive: alert below {0} free space, when less than {1} GB is left.",
+        PercentoConArticolo((soglie ?? SoglieSentinella.Predefinite).SpazioPercentoLibero), 50);
 
     /// <summary>
     /// Takes no thresholds, because both day counts (3 with automatic backup, 14 without) are
@@ -64,11 +66,12 @@
             "I programmi all'avvio: avviso se aumentano di almeno {0} in {1} giorni.",
             "Startup programs: alert if they increase by at least {0} in {1} days.",
             soglie.AvvioAumento, 14));
-        // SaluteCalo fills {0}; the 7 days and the floor of 75 are fixed in the sentence.
+        // SaluteCalo fills {0} together with its noun, singular or plural; the 7 days and the floor
+        // of 75 are fixed in the sentence.
         righe.Add(Loc.T(
-            "La salute del computer: avviso se il punteggio perde almeno {0} punti in {1} giorni e finisce sotto {2}.",
-            "Computer health: alert if the score loses at least {0} points in {1} days and ends below {2}.",
-            soglie.SaluteCalo, 7, 75));
+            "La salute del computer: avviso se il punteggio perde almeno {0} in {1} giorni e finisce sotto {2}.",
+            "Computer health: alert if the score loses at least {0} in {1} days and ends below {2}.",
+            NumeroDiPunti(soglie.SaluteCalo), 7, 75));
         righe.Add(FraseSogliaBackup());
         righe.Add(Loc.T(
             "Un avviso alla volta: di norma passa una settimana fra due avvisi; il disco che si guasta non aspetta, il backup e un servizio fermo al massimo {0} giorni.",
@@ -93,6 +96,23 @@
         return righe;
     }
 
+    /// <summary>
+    /// The percentage with the Italian article its spoken form asks for: "lo 0%", "l'8%", "il 10%".
+    /// Only the whole part decides, because that is what is read first. English has no article.
+    /// </summary>
+    private static string PercentoConArticolo(double percento) => (int)percento switch
+    {
+        0 => Loc.T("lo {0}%", "{0}%", percento),
+        // Uno, otto, undici and everything from ottanta to ottantanove start with a vowel.
+        1 or 8 or 11 or (>= 80 and <= 89) => Loc.T("l'{0}%", "{0}%", percento),
+        _ => Loc.T("il {0}%", "{0}%", percento),
+    };
+
+    /// <summary>The points with their noun: singular for exactly 1, plural otherwise.</summary>
+    private static string NumeroDiPunti(double punti) => punti == 1
+        ? Loc.T("{0} punto", "{0} point", punti)
+        : Loc.T("{0} punti", "{0} points", punti);
+
     public static readonly TimeSpan AttesaClic = TimeSpan.FromSeconds(20);
 
     /// <summary>
